Adding stock records does not work when the session uses the remote API: the request goes to the fetch address, and any accompanying record list is silently dropped. A remote add should reach the add operation and carry the same records as a local add.

StokEkle branches on o.session.localdencalis. When the flag is true, data and dsdata both go to StokEkleLokal. When it is false, the call goes to apireel/apistoklar/StokGetir, which by its name is the fetch operation, and the argument list holds only the JSON of data. So a remote add most likely asks the server to look up a stock record, and the caller gets back whatever that lookup returns. The path looks like a copy that was never adapted. The summary above the method also admits that dsdata is ignored remotely, so the same call means different things depending on a session flag.

I point the remote branch at apireel/apistoklar/StokEkle, which follows the naming already in use, and I pass the list as a second element of the argument list. GetApiSonuc2 already takes a list of strings, so a second JSON string fits without touching it. Posting each record of dsdata in its own request would avoid a second argument, but it could leave half the records stored after a failure and would yield several results where the method returns one. Wrapping both inputs in a new object would alter the shape of the first argument.

Take a remote session with one record in data and two in dsdata. Today the request goes to StokGetir with one element, and the two list records vanish without any sign. Afterwards it goes to StokEkle with two elements, the second being the JSON array of both records. With dsdata null or empty, the argument list still has the single element for data, and only the address differs. I leave the second element out in that case so that a single-record add stays as simple as it is now.

The server side still has to be checked: the StokEkle endpoint must exist there and read the second argument. The comments that speak of an only element and of data being sent alone become false, so they change too. A test should pin down the address and the number of elements for a null, an empty and a filled list, and confirm that the local branch still receives both inputs.

@@ -2,8 +2,8 @@
  * Searches, fetches and adds stock records, either locally through STOKLAR_MDL or through the
  * remote API. Each public method checks the session's localdencalis flag at call time. The
  * matching ...Lokal method passes the session o straight to a new STOKLAR_MDL. The remote path
- * serializes the input object to JSON and sends it as the only element of the argument list to a
- * path under session.apipath.
+ * serializes the input object to JSON and sends it as the first element of the argument list to a
+ * path under session.apipath. Only StokEkle can add a second element, its record list.
  */
 using Newtonsoft.Json;
 using RestSharp;
@@ -79,7 +79,8 @@
 
 
         /// <summary>
-        /// Only the local path uses dsdata. The remote path serializes and sends data alone.
+        /// Both paths use dsdata. The remote path sends data as the first JSON string and, when
+        /// dsdata holds any records, the whole list as the second one.
         /// </summary>
         public DefaultReturn StokEkle(STOKEKLE data, List<STOKEKLE> dsdata)
         {
@@ -90,7 +91,12 @@
             }
             else
             {
-                result = StaticClasses.GetApiSonuc2(session.apipath + "apireel/apistoklar/StokGetir", new List<String>() { Tools.tojson(data) }, session, this.GetType().ToString());
+                List<String> girdiler = new List<String>() { Tools.tojson(data) };
+                if (dsdata != null && dsdata.Count > 0)
+                {
+                    girdiler.Add(Tools.tojson(dsdata));
+                }
+                result = StaticClasses.GetApiSonuc2(session.apipath + "apireel/apistoklar/StokEkle", girdiler, session, this.GetType().ToString());
             }
             return result;
         }
